Register and FlushAsync in ApplicationEventRegistry each carry their own copy of the same failure handling: catch every exception, log it at error level, and keep it from the caller. The rule that analytics failures never reach the application is therefore stated twice, and the two copies can drift apart when one is changed. Please keep that rule in a single place that both operations rely on, so that each method shows only its own work. Nothing should change for callers: same signatures, same two log messages, same order of work, and Register still finishes before it returns.

Both public operations have the same outer shape today. Register wraps the factory call and the listener notification in a try block, FlushAsync wraps the awaited Task.WhenAll in another, and each catch passes a fixed message and the exception to LogError. Only the work and the message differ. LogError already shares the logging call, but the decision to catch everything and not rethrow is written out twice, and that decision is what the class promises in its header comment.

The obstacle to sharing it is that one operation is synchronous and the other is not. A helper taking an Action would serve Register, but for FlushAsync it would catch only what is thrown while the flushes are being started and miss a task that faults later. Two helpers, one per style, would just move the two catch blocks somewhere else. A helper that takes a Func<Task> and awaits it inside the try covers both cases: an exception thrown directly by the delegate and one delivered through its task land in the same catch. I call it RunLogged and give it the message and the operation.

Register then has to fit synchronous work into that shape. Its lambda does the same steps and returns Task.FromResult(0), an already completed task. Awaiting a completed task does not suspend, so RunLogged has run to its end by the time it returns to Register, in the success case and in the logging case alike. GetAwaiter().GetResult() therefore does not block and cannot deadlock on a UI thread. I put a comment there, because that call looks suspicious without the explanation.

I could drop the returned task in Register, but that would alter one corner. If the logger itself throws inside the catch, the exception escapes Register at present. With a discarded task it would vanish silently; with GetResult it still surfaces as the same exception, not wrapped in an AggregateException. That is hardly a behaviour to be fond of, but changing it does not belong in a tidy-up.

Take a listener whose Notify throws an InvalidOperationException. Under the present lines the catch in Register logs "Error while trying to register application event." with that exception, and Register returns normally. Under the new lines the exception leaves the lambda, RunLogged catches it and logs the same text with the same exception object, and Register returns normally. If the factory returns null, the if is skipped both before and after, no listener is notified and nothing is logged.

For FlushAsync, take two listeners where the first fails at once and the second needs 100 ms. Today both flushes are started, Task.WhenAll waits for both, and then one entry reading "Error while trying to flush application events." is logged while the caller's task completes successfully. The new version passes the same Task.WhenAll expression to RunLogged, so the timing, the single entry and the successful task are the same. FlushAsync loses its async keyword because it only hands on the task from RunLogged; its signature for callers is still a parameterless method returning Task. I leave FlushListener alone, although it looks like a needless wrapper: being async, it turns a listener that throws immediately into a faulted task, so the remaining listeners still get started.

LogError also stays as it is, including its call to GetCurrentClassLogger. That method probably works out the class from the call stack, so calling it directly from an async method or a lambda could yield a different logger name. One subtle effect remains: an async method restores the execution context on return, so an AsyncLocal value set inside Notify would no longer be seen by the caller of Register. It is unlikely that any listener depends on that, but the listeners should be checked.

Tests should pin the contract more than the helper. For Register, a throwing factory and a throwing listener should each give one error entry with the exact message and no exception, and a null analytics event should notify nobody. For FlushAsync, one case should have a listener that throws immediately and another a listener whose task faults later, both checking that the other listener is still flushed. It is also worth asserting that notification has happened by the time Register returns.

@@ -1,8 +1,8 @@
 /*
  * Converts application events into analytics events through the factory and hands each result to
- * the injected listeners, and flushes every listener when asked. Both operations catch any
- * exception and log it at error level instead of throwing, so callers of Register and FlushAsync
- * never see a failure from the factory or a listener.
+ * the injected listeners, and flushes every listener when asked. Both operations go through
+ * RunLogged, which catches any exception and logs it at error level instead of throwing, so
+ * callers of Register and FlushAsync never see a failure from the factory or a listener.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Utility;
@@ -30,7 +30,9 @@
 
         public void Register(IApplicationEvent applicationEvent)
         {
-            try
+            // The work below is synchronous and returns a completed task, so RunLogged has already
+            // finished when it returns and GetResult never blocks.
+            RunLogged("Error while trying to register application event.", () =>
             {
                 var analyticsEvent = analyticsEventFactory.Create(applicationEvent);
                 // A null result from the factory means the event has no analytics form, so it is
@@ -39,25 +41,16 @@
                 {
                     analyticsEventListeners.ForEach(listener => listener.Notify(analyticsEvent));
                 }
-            }
-            catch (Exception e)
-            {
-                LogError("Error while trying to register application event.", e);
-            }
+                return Task.FromResult(0);
+            }).GetAwaiter().GetResult();
         }
 
-        public async Task FlushAsync()
+        public Task FlushAsync()
         {
-            try
-            {
-                // All listener flushes are started before any is awaited; Task.WhenAll completes
-                // once all finish and rethrows a failure, which is then logged here.
-                await Task.WhenAll(analyticsEventListeners.Select(FlushListener));
-            }
-            catch (Exception e)
-            {
-                LogError("Error while trying to flush application events.", e);
-            }
+            // All listener flushes are started before any is awaited; Task.WhenAll completes
+            // once all finish and carries any failure, which RunLogged then logs.
+            return RunLogged("Error while trying to flush application events.",
+                () => Task.WhenAll(analyticsEventListeners.Select(FlushListener)));
         }
 
         private static async Task FlushListener(IAnalyticsEventListener listener)
@@ -65,6 +58,19 @@
             await listener.FlushAsync();
         }
 
+        // Catches what the operation throws directly as well as what its task fails with.
+        private async Task RunLogged(string errorMessage, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception e)
+            {
+                LogError(errorMessage, e);
+            }
+        }
+
         private void LogError(string message, Exception e) =>
             logManager.GetCurrentClassLogger().Log(LogLevel.Error, message, e);
     }
